A map run only gets a writer for a partition once some output is sent to that partition, and closing skips every partition that never had one. A partition that receives no map output is therefore never closed at all, so its consumer gets no end of stream from this side. Let whoever constructs the partition writers ask for every partition to be opened up front, so that closing reaches all of them, including after a reset and when the writer cache is reused. Existing construction must keep creating writers on first use, exactly as today.

The cache holds one slot per entry of the partition mapping, and a slot stays null until its partition number is first asked for. `Close` walks the slots and, as its own comment says, skips the ones never used. So the set of partitions that get closed is decided by which keys the mappers happened to emit, not by the mapping.

The constructor's summary promises something else: that the writer is initialized for each possible partition number so the code is gone through only once. The constructor body does nothing of the kind; it stores the mapping, the pool and the context, and then sorts out the array. The need is real for any consumer that waits for every partition to be finished explicitly. Closing a writer is probably what sends its end-of-stream marker, so an empty partition gets no marker from this class.

Take a mapping of { 3, 0, 5, 1 } and a run whose output lands only in partition numbers 0 and 2. Under the present lines, slots 0 and 2 hold writers for mapped partitions 3 and 5, slots 1 and 3 are null, and `Close` closes two writers. With the new option on, all four slots are filled during construction, so `Close` closes four, including those for mapped partitions 0 and 1. With the option off, the result stays at two. A run with no output at all closes nothing today and would close all four with the option on.

I want this to be a choice, not the new default. Each writer probably costs a connection or at least a buffer, and a job with many partitions and sparse output benefits from creating them late. `MapReduce` builds this object with the context as the only argument, and that call must keep its meaning. A second constructor taking a bool, with the existing one passing false to it, does that. The old summary then has to say what that constructor really does, which is creation on first use.

The other obvious place is `Close` itself, which could create the missing writers just to close them. I reject that because `Close` would start opening things late, when a failure is hardest to handle, and it would change every existing run. Doing the work at construction means a partition that cannot be reached fails before any mapping starts. If it does fail halfway, the writers already made remain in the static array, and the next instance with the same type arguments and mapping length finds them there; that seems acceptable, though it is worth knowing.

Because the array is static, a new instance may inherit one that an earlier instance filled only in part. Opening therefore has to come after the constructor has settled which array it uses, and it must leave filled slots alone. Going through `GetGridTransport` for each index gives that, since it creates only what is missing, and it keeps creation in one place. `Reset` is public and swaps in an empty array, so it must honour the choice as well, otherwise the guarantee quietly disappears after a reset. When the constructor itself goes through `Reset`, the later pass finds every slot filled and creates nothing.

The comment in `Close` equates unused with null, which stops being true once a partition can be open without having been used, so it should speak of slots never opened. One thing still has to be checked before a caller turns the option on: the old summary speaks of non local partitions, and the new path opens a writer for every index in the mapping. If local partitions are meant to bypass these writers, the caller must be happy to have them opened too.

Tests should pin down both modes with a mapping of four entries and output to two of them: two writers closed by default, four with the option. Further cases should cover an option-on instance built over a partly filled cache, where existing writers are kept and only the gaps are filled, and a call to `Reset` on such an instance, after which every slot is filled again. A final case should check that the single-argument constructor creates no writer by itself.

@@ -17,17 +17,27 @@
         private int[] _partitionMapping;
         private ServerConnectionPool _writeThreadPool;
         private RunMapContext<IK, IV, MK, MV> _runMapperContext;
+        private bool _openAllPartitions;
 
         /// <summary>
-        /// Default constructor. The mapping object initializes the writer for each possible
-        /// non local partition number so that we only need to go through this code once.
+        /// Default constructor. Each writer is created the first time its partition number is used.
         /// The number of partitions is used to know how many transports to allocate.
         /// </summary>
         public PartitionWriters(RunMapContext<IK, IV, MK, MV> runMapperContext)
+            : this(runMapperContext, false)
+        {
+        }
+
+        /// <summary>
+        /// When openAllPartitions is true, a writer is created up front for every partition number,
+        /// so that Close also reaches the partitions that received no map output.
+        /// </summary>
+        public PartitionWriters(RunMapContext<IK, IV, MK, MV> runMapperContext, bool openAllPartitions)
         {
             _partitionMapping = runMapperContext.PartitionMapping;
             _writeThreadPool = ServerConnectionPool.GetInstance();
             _runMapperContext = runMapperContext;
+            _openAllPartitions = openAllPartitions;
 
             // First use allocates the cache; later instances reuse it unless it is sized for
             // another mapping or any writer was closed, which means a previous run finished.
@@ -39,6 +49,12 @@
             {
                 Reset(runMapperContext);
             }
+
+            // A cache reused from another instance may be filled only in part.
+            if (true == _openAllPartitions)
+            {
+                OpenAllTransports();
+            }
         }
 
         public void Reset(RunMapContext<IK, IV, MK, MV> runMapperContext)
@@ -46,6 +62,12 @@
             // Drops all cached writers without closing them; the array is sized from this
             // instance's mapping.
             _partitionTransports = new DataGridChunkedCollectionWriter<IK, IV, MK, MV>[_partitionMapping.Length];
+
+            // The new cache starts empty, so the writers wanted up front are opened again.
+            if (true == _openAllPartitions)
+            {
+                OpenAllTransports();
+            }
         }
 
         /// <summary>
@@ -71,7 +93,7 @@
         /// </summary>
         public void Close()
         {
-            // Closes every writer created so far; slots never used stay null and are skipped.
+            // Closes every writer created so far; slots never opened stay null and are skipped.
             for (int i = 0; i < _partitionTransports.Length; i++)
             {
                 if (null != _partitionTransports[i])
@@ -114,5 +136,17 @@
         {
             return new DataGridChunkedCollectionWriter<IK, IV, MK, MV>(_runMapperContext, partitionNumber);
         }
+
+        /// <summary>
+        /// Makes sure that every partition number of the mapping has a writer in the cache.
+        /// </summary>
+        private void OpenAllTransports()
+        {
+            // GetGridTransport creates only the missing writers, so filled slots are kept.
+            for (int i = 0; i < _partitionMapping.Length; i++)
+            {
+                GetGridTransport(i);
+            }
+        }
     }
 }
